The worksheet only follows the record collection as it was when the model was built. The sheet gets exactly `Records.Count` rows. A record whose `RowIndex` is at or past that count breaks setup, and one added later is never shown. Without a before-change handler, collection changes draw nothing. Assigning a new collection to `Records` leaves the sheet stale, and `UpadteRecord` ignores records beyond the last row.

The sheet should grow to reach every record and draw added, replaced or reset records. Rows of removed records should keep their contents, as they do today.

Today `Initialize` sets `RowCount` to `Records.Count`. It then indexes `RowHeaders[recordModel.RowIndex]` for every record. Row indices and collection size are two different things in this class: every lookup goes by `RowIndex`, never by position. So a collection holding three records with indices 0, 1 and 5 produces a three-row sheet. The header lookup for index 5 then reaches past the last row, which probably throws. Even where nothing throws, the sheet size is fixed at that moment and nothing later ever enlarges it.

The collection handler has the same blind spot. When the registered handler answers `UpdateRecord`, it redraws rows 0 up to the current `RowCount` and nothing beyond. A record appended with the next free index therefore stays invisible. When no handler is registered, `mode` is null, the switch matches nothing, and the change is silently dropped. `Add`, `Replace` and `Reset` all lead to nothing being drawn. The `Records` setter moves the subscription to the new collection, and its own comment says the worksheet is not redrawn. `UpadteRecord` simply returns when `RowIndex >= RowCount`.

The root cause is that the row count is treated as fixed. What I want is one notion of "the rows this collection needs": at least `Records.Count`, as now, and at least the highest non-negative `RowIndex` plus one. The sheet should grow toward that whenever records arrive. I add `GetRequiredRowCount` for the first part. I add `EnsureRowCount` for the second; it only ever grows the sheet and reports whether it did. It never shrinks, because shrinking would throw away cell contents the user may have typed into rows without a record. The class already leaves such rows alone on purpose.

`Initialize` now sets `RowCount` from `GetRequiredRowCount` and drops its own header loop. That loop duplicated the header code in `UpdateWorksheetRow`. I move that code into a small `UpdateRowHeader` helper, which keeps the existing 1-based text and the grey/blue colouring by row parity. The end of `Initialize` now calls a `RenderAllRecords` helper, which does the growth step and then the same full-range `UpadteWorksheetRecords(0, RowCount, ColumnCount)` call as before. That call writes each record's header through `UpdateWorksheetRow`, so the removed loop loses nothing. There is one real difference: records with a negative `RowIndex` used to hit `RowHeaders` with a negative index, and now they are simply never drawn, because the render loop starts at 0.

For the collection handler, I considered always doing a full redraw when there is no handler. It is simple, but it restyles every record row on every single `Add`. It also ignores the information `NotifyCollectionChangedEventArgs` already carries. Instead, the null case goes to `ApplyCollectionChange`, which looks at `e.Action`. `Add` and `Replace` draw only `e.NewItems`. `Reset` performs the full render, because it carries no item list. `Remove` and `Move` do nothing.

Leaving `Remove` alone is deliberate. `CurrentWorksheet_AfterRangeDeleted` removes records whose deleted columns are empty. If removal cleared the row, deleting one cell would also wipe the untouched columns of that row. It would also contradict the existing rule that rows without a record are left as they are. `Move` changes positions in the collection, and positions mean nothing here.

The handler-driven modes keep their meaning. `UpdateRecord` still redraws everything, but through `RenderAllRecords`, so the sheet first grows to fit new indices. `ReInitializeRecord` stays exactly as it is, including its bound check against `RowCount`. Any other value the handler might return still does nothing, because only `null` — no handler — reaches the new path. A handler that wants to suppress drawing is therefore not overridden.

`DrawRecords` skips negative indices, grows the sheet to `RowIndex + 1`, and redraws that single row through `UpadteWorksheetRecords`, which also styles it. I route it through the existing lookup rather than writing the added object straight into the row. That way it stays consistent with `CurrentWorksheet_CellDataChanged`, which writes edits into the first record with that `RowIndex`. If two records share an index, the sheet shows the one that edits will actually reach. `OfType<IRecordModel>` over the non-generic `NewItems` also filters out nulls, and a missing `NewItems` becomes an empty sequence.

The `Records` setter now renders after moving the subscription, guarded on `_currentWorksheet` being set, and its comment is rewritten to say so. A null value is still ignored. Assigning the same instance just redraws, which is harmless.

`UpadteRecord` now grows the sheet instead of bailing out. It still draws the exact record it was given. An existing row is still redrawn without restyling, as its summary promised. A row that only now exists gets `ModifyRecordAttributes`, so it does not sit unstyled next to its neighbours. Records with a negative index, or that are not in `Records`, are still ignored, and the summary is updated to match.

Take the example of two records with indices 0 and 1, no handler, and then `Records.Add` of a record with `RowIndex` 2. Today `RowCount` stays 2 and nothing is drawn. Afterwards `RowCount` becomes 3, row 2 gets the record's values in its tagged columns and the header "3" in grey (2 is even), and the row is styled. With an `UpdateRecord` handler, the same add today redraws rows 0 and 1 only. Afterwards it grows to three rows and draws all three.

For the other example, indices 0, 1 and 5 at construction: today the sheet has three rows and the header lookup at 5 fails. Afterwards the sheet has six rows, rows 0, 1 and 5 are drawn and styled, and rows 2 to 4 are left blank.

Tests should pin down several things. Initial `RowCount` should be the maximum of the count and the highest index plus one. Adding without a handler should grow and draw, and adding with `UpdateRecord` should do the same. `Remove` should leave a row's cells intact. `Reset` should redraw. Assigning a new collection should render it. `UpadteRecord` on an out-of-range index should grow the sheet and style only that row. A negative `RowIndex` should be skipped everywhere without an exception, and a `ReInitializeRecord` handler should behave exactly as before.

@@ -37,7 +37,8 @@
 	{
 		get => _records;
 		// A null value is ignored. Otherwise the `CollectionChanged` subscription moves from the
-		// old collection to the new one; the worksheet is not redrawn here.
+		// old collection to the new one, the sheet grows to fit the new records, and every row
+		// that holds a record is redrawn and restyled. Rows without a record keep their contents.
 		set
 		{
 			if (value is null)
@@ -46,6 +47,9 @@
 			_records.CollectionChanged -= Records_CollectionChanged;
 			_records = value;
 			_records.CollectionChanged += Records_CollectionChanged;
+
+			if (_currentWorksheet is not null)
+				RenderAllRecords();
 		}
 	}
 
@@ -131,20 +135,10 @@
 		SetPropertiesAttributes();
 
 		_currentWorksheet!.RowHeaderWidth = 30;
-		// The sheet gets one row per record, and each record's header is looked up by its
-		// `RowIndex`.
-		_currentWorksheet.RowCount = Records.Count;
-
-		foreach (IRecordModel recordModel in Records)
-		{
-			var headerPanel = _currentWorksheet.RowHeaders[recordModel.RowIndex];
-
-			// Headers show 1-based numbers: `RowIndex` 0 shows "1" in grey, and odd rows are blue.
-			headerPanel!.Text = (recordModel.RowIndex + 1).ToString();
-			headerPanel.TextColor = recordModel.RowIndex % 2 == 0
-				? Color.FromArgb(100, 100, 100)
-				: Color.Blue;
-		}
+		// The sheet gets at least one row per record and enough rows to reach the highest
+		// `RowIndex`, so every record has a row to be drawn on. Row headers are set when the
+		// records are rendered at the end.
+		_currentWorksheet.RowCount = GetRequiredRowCount();
 
 		var contextMenuController = new ContextMenuController(
 			_currentWorksheet.Name, _currentWorksheet, _reoGridControl
@@ -165,7 +159,7 @@
 		_currentWorksheet.BeforeRangeDeleted += CurrentWorksheet_BeforeRangeDeleted;
 		_currentWorksheet.AfterRangeDeleted += CurrentWorksheet_AfterRangeDeleted;
 
-		UpadteWorksheetRecords(0, _currentWorksheet.RowCount, _currentWorksheet.ColumnCount);
+		RenderAllRecords();
 	}
 
 	private void ReoGridControl_ColumnWidthChanged(object sender, ColumnsWidthChangedEventArgs args)
@@ -233,7 +227,8 @@
 
 	private void Records_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 	{
-		// Without a registered handler the mode is null and nothing is redrawn.
+		// Without a registered handler the mode is null and the kind of change decides what is
+		// drawn.
 		var mode = _beforeChangeRecordEvent?.Invoke(
 			Records.TryConvert<ObservableCollection<IRecordModel>>()
 		);
@@ -241,7 +236,8 @@
 		switch (mode)
 		{
 			case BeforeChangeMode.UpdateRecord:
-				UpadteWorksheetRecords(0, _currentWorksheet!.RowCount, _currentWorksheet.ColumnCount);
+				// The sheet grows first, so records added beyond its last row are drawn as well.
+				RenderAllRecords();
 				break;
 
 			case BeforeChangeMode.ReInitializeRecord:
@@ -254,6 +250,48 @@
 						UpdateWorksheetRow(recordModel.RowIndex, recordModel);
 				}
 				break;
+
+			case null:
+				ApplyCollectionChange(e);
+				break;
+		}
+	}
+
+	private void ApplyCollectionChange(NotifyCollectionChangedEventArgs e)
+	{
+		switch (e.Action)
+		{
+			case NotifyCollectionChangedAction.Add:
+			case NotifyCollectionChangedAction.Replace:
+				// Only the incoming records are drawn; the rows of replaced records keep their
+				// contents, just like the rows of removed ones.
+				DrawRecords(e.NewItems?.OfType<IRecordModel>() ?? Enumerable.Empty<IRecordModel>());
+				break;
+
+			case NotifyCollectionChangedAction.Reset:
+				// A reset carries no item list, so every record is drawn again.
+				RenderAllRecords();
+				break;
+
+			// Removed records leave their rows as they are, so deleting a range never wipes the
+			// untouched columns of a row. A move changes positions only, and rows follow
+			// `RowIndex`, so nothing is redrawn either.
+		}
+	}
+
+	private void DrawRecords(IEnumerable<IRecordModel> recordModels)
+	{
+		foreach (var recordModel in recordModels)
+		{
+			if (recordModel.RowIndex < 0)
+				continue;
+
+			// The row is drawn through the `RowIndex` lookup, so when two records share an index
+			// the sheet shows the one that cell edits are written to.
+			EnsureRowCount(recordModel.RowIndex + 1);
+			UpadteWorksheetRecords(
+				recordModel.RowIndex, recordModel.RowIndex + 1, _currentWorksheet!.ColumnCount
+			);
 		}
 	}
 
@@ -387,32 +425,74 @@
 		UpadteWorksheetRecords(range.Row, range.EndRow + 1, _currentWorksheet!.ColumnCount);
 	}
 
-	private void UpadteWorksheetRecords(int startRow, int endRow, int columnCount)
-	{
-		for (var rowIndex = startRow; rowIndex < endRow; rowIndex++)
-		{
-			var recordModel = Records.FirstOrDefault(x => x.RowIndex == rowIndex);
-
-			// Rows without a record are left as they are rather than cleared.
-			if (recordModel is null)
-				continue;
-
-			UpdateWorksheetRow(rowIndex, recordModel);
-			ModifyRecordAttributes(new RangePosition(rowIndex, 0, 1, columnCount));
-		}
-	}
-
-	private void UpdateWorksheetRow(int rowIndex, IRecordModel recordModel)
+	/// <summary>
+	/// The number of rows the records need: one per record, and at least enough to reach the
+	/// highest non-negative `RowIndex`.
+	/// </summary>
+	private int GetRequiredRowCount()
+	{
+		var required = Records.Count;
+
+		foreach (var recordModel in Records)
+		{
+			if (recordModel is not null && recordModel.RowIndex >= required)
+				required = recordModel.RowIndex + 1;
+		}
+
+		return required;
+	}
+
+	/// <summary>
+	/// Grows the sheet to at least <paramref name="rowCount"/> rows and reports whether it grew.
+	/// The sheet never shrinks, so cells in rows without a record are kept.
+	/// </summary>
+	private bool EnsureRowCount(int rowCount)
+	{
+		if (rowCount <= _currentWorksheet!.RowCount)
+			return false;
+
+		_currentWorksheet.RowCount = rowCount;
+		return true;
+	}
+
+	private void RenderAllRecords()
+	{
+		EnsureRowCount(GetRequiredRowCount());
+		UpadteWorksheetRecords(0, _currentWorksheet!.RowCount, _currentWorksheet.ColumnCount);
+	}
+
+	private void UpdateRowHeader(int rowIndex)
 	{
 		var headerPanel = _currentWorksheet!.RowHeaders[rowIndex];
 
+		// Headers show 1-based numbers: `RowIndex` 0 shows "1" in grey, and odd rows are blue.
 		headerPanel.Text = (rowIndex + 1).ToString();
 		headerPanel.TextColor = rowIndex % 2 == 0
 			? Color.FromArgb(100, 100, 100)
 			: Color.Blue;
+	}
+
+	private void UpadteWorksheetRecords(int startRow, int endRow, int columnCount)
+	{
+		for (var rowIndex = startRow; rowIndex < endRow; rowIndex++)
+		{
+			var recordModel = Records.FirstOrDefault(x => x.RowIndex == rowIndex);
+
+			// Rows without a record are left as they are rather than cleared.
+			if (recordModel is null)
+				continue;
+
+			UpdateWorksheetRow(rowIndex, recordModel);
+			ModifyRecordAttributes(new RangePosition(rowIndex, 0, 1, columnCount));
+		}
+	}
+
+	private void UpdateWorksheetRow(int rowIndex, IRecordModel recordModel)
+	{
+		UpdateRowHeader(rowIndex);
 
 		// Only columns tagged with a property are written; other cells keep their contents.
-		foreach (var columnHeader in _currentWorksheet.ColumnHeaders.Cast<ColumnHeader>())
+		foreach (var columnHeader in _currentWorksheet!.ColumnHeaders.Cast<ColumnHeader>())
 		{
 			if (columnHeader.Tag is not PropertyInfo prop)
 				continue;
@@ -451,14 +531,21 @@
 	}
 
 	/// <summary>
-	/// Redraws one row, without restyling it, and only for a record held in `Records` whose
-	/// `RowIndex` fits in the sheet.
+	/// Redraws one row for a record held in `Records`; records with a negative `RowIndex` are
+	/// ignored. An existing row is redrawn without restyling it. When the `RowIndex` lies beyond
+	/// the sheet, the sheet grows to reach it and the new row is also given the record style.
 	/// </summary>
 	public void UpadteRecord(IRecordModel recordModel)
 	{
-		if (!Records.Contains(recordModel) || recordModel.RowIndex >= _currentWorksheet!.RowCount)
+		if (!Records.Contains(recordModel) || recordModel.RowIndex < 0)
 			return;
 
-		UpdateWorksheetRow(recordModel.RowIndex, recordModel);
+		var rowIndex = recordModel.RowIndex;
+		var grown = EnsureRowCount(rowIndex + 1);
+
+		UpdateWorksheetRow(rowIndex, recordModel);
+
+		if (grown)
+			ModifyRecordAttributes(new RangePosition(rowIndex, 0, 1, _currentWorksheet!.ColumnCount));
 	}
 }
